Every analytics call here spells out the full tracker call and retypes its category string ("User", "Shop", "Server", "Room") by hand. That is eleven copies of the same line, and the category names are repeated throughout. A misspelt category in one new method would compile fine but would quietly split that event away from data already reported. The file should reach the tracker from one place, with each category spelled once. Every event must still go out exactly as it does today, with the same category, action and label.

Each public method in the class is a one-line wrapper. It calls TrackerController.Instance.sendEvent with a literal category, a literal action (sometimes with a detail appended after a colon and a space), and a label. Four categories appear: "User" in five methods, "Shop" in one, "Server" in one and "Room" in four. The four room-and-shop methods that carry no label all pass string.Empty by hand. So the knowledge of how to talk to the tracker, and what the category names are, is copied into every method rather than stated once.

This matters mostly for correctness over time, not for size. The class comment warns that renaming any string breaks continuity with data already reported, and the category strings are the most repeated of those strings. Today nothing stops a new room event from being written with "room" or "Rooms". It would compile and report, and it would land in a separate bucket. Naming the categories once as private constants turns that kind of slip into a compile error. It also gives the warning in the doc comment something concrete to point at.

I want a single private static Send(category, action, label) that does the one TrackerController.Instance.sendEvent call. I also want a two-argument Send(category, action) that forwards with string.Empty, because four of the eleven events have no label. Each public method then reads as one call with a category constant, its action and, where there is one, its label. I considered per-category helpers such as a SendUserEvent and a SendRoomEvent. They would hide the category completely, but they would need four or more near-identical helpers. That brings back the duplication I am trying to remove. One Send plus named categories is the smaller and more uniform shape.

I am deliberately leaving the action strings as literals in each method, including the composed ones "Error: " + className and "UseSticker: " + stickerSetName. Each action appears exactly once, so pulling them into constants would only move text around. A helper that joins a prefix and a detail with ": " would serve just two call sites and would make it easier to get the separator subtly wrong. Keeping them inline keeps each reported string readable right where it is sent.

Nothing public changes. The class name, every method name and every parameter list stay the same. The new members are private, so the callers keep compiling unchanged: the emoticon dialog, the sticker dialog, the settings popup, the shop scene, FENRARIXCardListDisplay and GameState. Each event must produce the same three strings as before. ChangeServer(3) sends "Server", "ChangeServer", "3" today, and it still sends exactly that, because serverId.ToString() is still passed straight through as the label. QuickJoin() sends "Room", "QuickJoin" and an empty label today. After the change it calls the two-argument Send, which passes string.Empty, so the tracker receives the same empty label rather than null. UserUseSticker("Cats", "7") still produces the action "UseSticker: Cats" with label "7", since the concatenation is untouched.

The overload resolution needs one check. Send(category, action) and Send(category, action, label) differ in arity, so no call is ambiguous. Every call site that passes a label variable, such as uid, methodName, emoticonName, stickerId or condition, binds to the three-argument form. QuickJoinWithCondition can legitimately receive an odd-looking condition string from GameState, which builds it from the mode, turn time and rate. It stays a three-argument call and forwards whatever it gets, as before. The doc comments on the public methods describe labels and action suffixes that do not change, so they stay accurate. The class summary says each call sends one tracker event as category, action and label, and that remains true.

A test only needs a recording stand-in for the tracker. It should call each of the eleven public methods once and compare the captured category, action and label triples against the literal strings used today. It should pay particular attention to the empty label on OpenShopOnMobile, QuickJoin, ReconnectInGame and ReconnectMoka. It should also check the colon-and-space join in UserError and UserUseSticker. That pins down the point of the whole exercise: the reported data is byte-for-byte what it was.

@@ -6,23 +6,42 @@
 /// </summary>
 public static class DummyAnalytic {
 
+    private const string CategoryUser = "User";
+    private const string CategoryShop = "Shop";
+    private const string CategoryServer = "Server";
+    private const string CategoryRoom = "Room";
+
+    /// <summary>
+    /// The one place that reaches the tracker; every public call goes through here.
+    /// </summary>
+    private static void Send(string category, string action, string label){
+        TrackerController.Instance.sendEvent(category, action, label);
+    }
+
+    /// <summary>
+    /// For events that carry no label; the tracker gets an empty one.
+    /// </summary>
+    private static void Send(string category, string action){
+        Send(category, action, string.Empty);
+    }
+
     public static void UserLogin(string uid){
-        TrackerController.Instance.sendEvent("User", "Login", uid);
+        Send(CategoryUser, "Login", uid);
     }
 
     public static void UserLogout(string uid){
-        TrackerController.Instance.sendEvent("User", "Logout", uid);
+        Send(CategoryUser, "Logout", uid);
     }
 
     /// <summary>
     /// Where the error happened: the class as the action's suffix and the method as the label.
     /// </summary>
     public static void UserError(string className, string methodName){
-        TrackerController.Instance.sendEvent("User", "Error: " + className, methodName);
+        Send(CategoryUser, "Error: " + className, methodName);
     }
 
     public static void UserUseEmoticon(string emoticonName){
-        TrackerController.Instance.sendEvent("User", "UseEmoticon", emoticonName);
+        Send(CategoryUser, "UseEmoticon", emoticonName);
     }
 
     /// <summary>
@@ -30,36 +49,36 @@
     /// set reports as its own action.
     /// </summary>
     public static void UserUseSticker(string stickerSetName, string stickerId){
-        TrackerController.Instance.sendEvent("User", "UseSticker: " + stickerSetName, stickerId);
+        Send(CategoryUser, "UseSticker: " + stickerSetName, stickerId);
     }
 
     public static void OpenShopOnMobile(){
-        TrackerController.Instance.sendEvent("Shop", "OpenShopOnMobile", string.Empty);
+        Send(CategoryShop, "OpenShopOnMobile");
     }
 
     /// <summary>
     /// Sent as the number's text.
     /// </summary>
     public static void ChangeServer(int serverId){
-        TrackerController.Instance.sendEvent("Server", "ChangeServer", serverId.ToString());
+        Send(CategoryServer, "ChangeServer", serverId.ToString());
     }
 
     public static void QuickJoin(){
-        TrackerController.Instance.sendEvent("Room", "QuickJoin", string.Empty);
+        Send(CategoryRoom, "QuickJoin");
     }
 
     /// <summary>
     /// The caller's filter text (mode_turnTime_rate) as the label.
     /// </summary>
     public static void QuickJoinWithCondition(string condition){
-        TrackerController.Instance.sendEvent("Room", "QuickJoinWithCondition", condition);
+        Send(CategoryRoom, "QuickJoinWithCondition", condition);
     }
 
     public static void ReconnectInGame(){
-        TrackerController.Instance.sendEvent("Room", "ReconnectInGame", string.Empty);
+        Send(CategoryRoom, "ReconnectInGame");
     }
 
     public static void ReconnectMoka(){
-        TrackerController.Instance.sendEvent("Room", "ReconnectMoka", string.Empty);
+        Send(CategoryRoom, "ReconnectMoka");
     }
 }
